Tutorials that run over several steps get no help from their base class. Each one has to track where it is in its own script, take down the last arrow and idle dots, clear the customer steering flags and decide when it is over. A forgotten flag keeps steering customers into the next step. Let a tutorial declare named steps that run in order, with pointers and flags cleaned up between them and completion following the last. Game events that arrive early or repeat must not skip steps, while duplicate or unknown step names and late additions should fail loudly. Existing tutorials must behave as before.

The header calls this class the base for scripted tutorials, yet it holds no notion of a script. It owns one private tutorialUI, offers show and hide calls for the arrow and the dots, and exposes four boolean properties with protected setters. The order of steps, the cleanup between them and the moment of ending are all left to the subclass. The header says as much: subclasses raise and clear the flags, and they call Complete when their step is done.

That is fine for a single arrow, but it scales badly. LocationLogic tests IsActive, ForceCoupleCustomers and ForcePartyCustomers on the tutorial it created, so a flag left raised by one step goes on shaping customers during the next. Nothing ties a flag or an arrow to the step that wanted it. The existing tutorials already follow small rituals such as HideArrow then Complete, or hiding the dots before pointing elsewhere, and every new multi-step tutorial has to repeat them correctly.

I want the base to own the sequence. A subclass registers steps with AddStep, each a name plus an action that sets the step up, and then calls StartScript. FinishStep leaves the running step and enters the next one. Leaving always hides the arrow, hides the dots and lowers RestrictAddingCustomers, ForceCoupleCustomers and ForcePartyCustomers. When no step is left, IsActive goes false and Complete runs, so the final hints and the shown mark still come from the one existing path.

The tempting simpler form is a bare call that moves to the next step. I reject it because tutorial progress is driven by game events, and those repeat: CustomerGroupAdded, for one, is called for each new group. A bare advance from such a callback would skip a step on the second group. Finishing by name solves this without extra latches, because the call only counts when the named step is the running one. Another option is to have Complete itself clear the flags, but that changes what existing tutorials get and still does nothing between steps.

Take a script with the steps "greet" and "seat", where "greet" raises RestrictAddingCustomers and shows an arrow. With the present lines, a subclass that moves on to "seat" and forgets the flag still has RestrictAddingCustomers true, and the arrow stays until something hides or replaces it. With the new lines, StartScript sets IsActive to true and enters index 0. FinishStep("greet") finds index 0 equal to currentStep, hides both pointers, sets the three flags to false and enters index 1. If "seat" also needs the restriction, its own action raises it again, which keeps each step readable by itself.

The same script shows how stray events behave. FinishStep("seat") during "greet" finds index 1 while currentStep is 0, so nothing happens. A second FinishStep("greet") during "seat" finds 0 against 1 and is ignored as well. After FinishStep("seat") currentStep becomes 2, the number of steps, which matches no registered index, so later calls cannot complete the tutorial twice. Before StartScript the value is -1, which no step matches either. A step whose action finishes itself at once also works, because currentStep is assigned before the action is invoked.

Silent ignoring is right for timing but wrong for typing mistakes. A misspelled name would otherwise leave the player stuck with an arrow forever, so a name that was never added throws an ArgumentException, and adding the same name twice does too, since the search would only ever find the first. Adding steps after the start, or starting twice, throws an InvalidOperationException. Without that rule a step appended after the end would sit exactly at currentStep without ever having been entered. A script with no steps simply completes on start, which seems a harmless reading of an empty list.

Compatibility is mostly a matter of staying out of the way. Nothing uses the script unless a subclass calls StartScript, and Complete, the arrow and dot methods and the property signatures keep their form. The header needs rewording because calling Complete by hand is no longer the only route, and the flags deserve a comment saying they are lowered when a step is left. One thing still has to be checked: leaving a step hides the arrow and dots even if that step showed neither, so TutorialUI has to tolerate hiding something that is not up. It probably does, but I would confirm it before porting a tutorial.

Tests should use a small subclass that exposes the protected calls and records which actions run. They should pin the order of entry, that all three flags are false when the next action starts, that early and repeated finishes change nothing, and that IsActive is false with exactly one completion after the last step. The thrown cases deserve one check each: unknown name, duplicate name, adding after the start and starting twice. Existing tutorials can move over one at a time later.

@@ -1,10 +1,13 @@
 /*
  * Base for scripted tutorials on a location. It owns a TutorialUI for the arrow, hint text and
  * idle dots, and it exposes flags that subclasses raise and clear to steer customer spawning.
- * Subclasses call Complete when their step is done; Complete hides the UI, shows the next hint and
+ * A tutorial with several steps adds them with AddStep, runs them with StartScript and moves on with
+ * FinishStep; Complete then follows the last step by itself. Other subclasses call Complete when
+ * their step is done. Complete hides the UI, shows the next hint and
  * marks the tutorial shown for the current day.
  */
 using System;
+using System.Collections.Generic;
 using Game.Characters;
 using Game.Core;
 using Saves;
@@ -14,6 +17,9 @@
 	public abstract class TutorialBase : IDisposable {
 		
 		private TutorialUI tutorialUI;
+		private readonly List<Step> steps = new List<Step>();
+		// -1 before the script starts, steps.Count after its last step is finished.
+		private int currentStep = -1;
 		
 		
 		public TutorialBase(LocationLogic locationLogic) {
@@ -56,6 +62,59 @@
 			tutorialUI.HideIdleDots();
 		}
 		
+		// script
+		
+		/// <summary>
+		/// Adds a step to the end of the script. The action sets the step up: it shows the arrow or
+		/// dots and raises the customer flags that the step needs.
+		/// </summary>
+		protected void AddStep(string name, Action enter) {
+			if (currentStep >= 0) {
+				throw new InvalidOperationException("Tutorial script is already started");
+			}
+			if (steps.Exists(step => step.Name == name)) {
+				throw new ArgumentException("Duplicate tutorial step: " + name, "name");
+			}
+			steps.Add(new Step(name, enter));
+		}
+		
+		protected void StartScript() {
+			if (currentStep >= 0) {
+				throw new InvalidOperationException("Tutorial script is already started");
+			}
+			IsActive = true;
+			EnterStep(0);
+		}
+		
+		/// <summary>
+		/// Leaves the named step and enters the next one, or completes the tutorial after the last.
+		/// Game events can come early or repeat, so the call is ignored unless that step is running.
+		/// </summary>
+		protected void FinishStep(string name) {
+			int index = steps.FindIndex(step => step.Name == name);
+			if (index < 0) {
+				throw new ArgumentException("Unknown tutorial step: " + name, "name");
+			}
+			if (index == currentStep) {
+				HideArrow();
+				HideIdleDots();
+				RestrictAddingCustomers = ForceCoupleCustomers = ForcePartyCustomers = false;
+				EnterStep(index + 1);
+			}
+		}
+		
+		private void EnterStep(int index) {
+			// Set first, because the step's action may finish the step at once.
+			currentStep = index;
+			if (index < steps.Count) {
+				steps[index].Enter();
+			}
+			else {
+				IsActive = false;
+				Complete();
+			}
+		}
+		
 		protected void Complete() {
 			tutorialUI.IsVisible = tutorialUI.IsEnabled = false;
 			// The first completion shows the challenge bar hint and stores the flag in the
@@ -78,11 +137,22 @@
 		// props
 		
 		public bool IsActive { get; protected set; }
+		// The customer flags below are lowered whenever a script step is left.
 		public bool RestrictAddingCustomers { get; protected set; }
 		public bool ForceCoupleCustomers { get; protected set; }
 		public bool ForcePartyCustomers { get; protected set; }
 		
 		public LocationLogic LocationLogic { get; private set; }
 		public LocationView LocationView { get; private set; }
+		
+		private class Step {
+			public readonly string Name;
+			public readonly Action Enter;
+			
+			public Step(string name, Action enter) {
+				Name = name;
+				Enter = enter;
+			}
+		}
 	}
 }
